Each row carries a list of the languages it belongs to, and Add and Modify put the current language into that list. Nothing can take a language back out. Delete removes the whole row for every language, even when only one language's entry should go. We need a way to withdraw a row from the current language only. The row should be deleted only once no language is left.

P1758_8_129 holds a pipe-delimited list such as '|zh|en|'. Add writes '|'+Lang+'|' into it. Modify appends Lang when the list does not already contain '|'+Lang+'|'. List and GetRecordCount filter with LIKE '%|'+Lang+'|%'. So a row is visible in every language in its list. Delete runs an unconditional DELETE on P1758_8_121. A caller working in 'en' who wants to drop an item shared with 'zh' therefore removes the 'zh' entry too. Membership in the list can only grow.

I will add a public method, RemoveLang(int id), next to Delete. It shrinks the list for the current Lang. It reads P1758_8_129 with the same scalar SELECT that Modify uses. It replaces '|'+Lang+'|' with a single '|' so the neighbouring delimiters survive. If nothing but pipes remains, it calls the existing Delete(id). Otherwise it writes the shorter list back with a small UPDATE. In that UPDATE the value parameter is added before the key parameter, matching the order of the two '?' placeholders, because OLE DB binds by position. I use a direct UPDATE rather than going through Modify. Modify only ever adds Lang to the list and needs a changes dictionary, which here would hold just this one column. MapType("P1758_8_129") is probably handled, since PrepareParameters already binds that column on Add.

Take Lang 'en'. A stored '|zh|en|' becomes '|zh|'. The UPDATE runs, and the row drops out of 'en' listings but still shows under 'zh'. A stored '|en|' becomes '|', which is empty after trimming pipes, so the row is deleted. Today the only option in both cases is Delete, which removes the row outright.

The method returns false when ExecuteScalar yields null, meaning no row has that id. It returns true otherwise. If the list does not contain the current language, the method changes nothing and returns true. A NULL column comes back as DBNull, whose ToString is empty, so it also falls into that no-op path and the row is not deleted. Duplicate entries such as '|en|en|' would keep one copy, because String.Replace does not rescan overlapping matches. Modify's Contains check means such lists should not arise from this class. Delete and every other method are untouched, so existing callers behave as before. The header comment says only Add and Modify touch the list, so I will update it to mention the removal path.

A test should pin down several cases. '|zh|en|' with Lang 'en' leaves '|zh|'. '|en|zh|' leaves '|zh|'. '|en|' deletes the row. A list without 'en' is unchanged. An unknown id returns false. GetRecordCount under 'en' should drop by one after a removal, while the 'zh' count stays the same.

@@ -4,7 +4,8 @@
  * reaches the SQL. Rows can be keyed by the Guid in P1758_8_120 or by the int in P1758_8_121. Each
  * method clears Command.Parameters and adds values in the same order as the '?' placeholders it
  * writes. P1758_8_129 holds a pipe-delimited language list: Add and Modify put the current Lang
- * into it, and List and GetRecordCount only see rows whose list contains it.
+ * into it, RemoveLang takes it out again, and List and GetRecordCount only see rows whose list
+ * contains it.
  */
 using System;
 using System.Text;
@@ -145,6 +146,34 @@
 			Command.Parameters.Add("@P1758_8_121",MapType("P1758_8_121")).Value=id;	
 			Command.CommandText="DELETE FROM "+MapTable("O1758_8")+" WHERE "+MapColumn("P1758_8_121")+"=?";
 			Command.ExecuteNonQuery();
+		}
+		/// <summary>
+		/// Takes the current Lang out of the row's language list, e.g. '|zh|en|' becomes '|zh|'
+		/// for Lang 'en'. When no language is left the row is deleted. Returns false when no row
+		/// matches id; a list without the current Lang is left unchanged.
+		/// </summary>
+		public bool RemoveLang(int id)
+		{
+			Command.Parameters.Clear();
+			Command.Parameters.Add("@P1758_8_121",MapType("P1758_8_121")).Value=id;	
+			Command.CommandText="SELECT "+MapColumn("P1758_8_129")+" FROM "+MapTable("O1758_8")+" WHERE "+MapColumn("P1758_8_121")+"=?";
+			object obj=Command.ExecuteScalar();
+			if(obj==null) return false;
+			string tmp=obj.ToString();
+			string rest=tmp.Replace("|"+Lang+"|","|");
+			if(rest==tmp) return true;
+			if(rest.Trim('|').Length==0)
+			{
+				Delete(id);
+				return true;
+			}
+			// Parameters follow the order of the two '?' placeholders: the list first, the key last.
+			Command.Parameters.Clear();
+			Command.Parameters.Add("@P1758_8_129",MapType("P1758_8_129")).Value=rest;
+			Command.Parameters.Add("@P1758_8_121",MapType("P1758_8_121")).Value=id;
+			Command.CommandText="UPDATE "+MapTable("O1758_8")+" SET "+MapColumn("P1758_8_129")+"=? WHERE "+MapColumn("P1758_8_121")+"=?";
+			Command.ExecuteNonQuery();
+			return true;
 		}
 		/// <summary>
 		/// Returns one page of rows; a pageSize of -1 returns all rows. The DataTable columns are
